Scary girls aim only once per lock. The scan turns the chosen target's position into a heading, and that heading then stays fixed until the 100-frame rescan. A moving target such as the player is chased to where it used to be, not where it is. A target that gets destroyed, by this girl or by another monster, is still "locked" for the rest of the cycle, so the girl wanders on along a stale line. Monsters should keep re-aiming at their target while locked. They should also pick a new target as soon as the old one disappears.

Today the heading is computed in only one place. Each grouped block of ScanAllTargets sets isSeekingTarget to false and calls GetDirection, and GetDirection turns closestItem's position into angleInRadians. After that the locked branch of Update only consumes the angle. It subtracts the cosine and sine scaled by Global.scaryGirlSpeed or by 0.5, depending on which branch runs. The lock is dropped only when scanAgain reaches zero, which happens every 100 frames. The random heading picked after bumping into another monster is the only other thing that writes angleInRadians.

That gives two gaps. The first is moving targets. Take a girl at (100, 50) locking onto a player at (0, 50). GetDirection gives atan2(0, 100) = 0, so X drops by 0.5 per frame. Say the player then steps down to (0, 150). The girl keeps heading 0 for the rest of the cycle. After about 99 frames she sits near (50.5, 50), still on the old line, and the player is a hundred pixels below her. The second gap is vanished targets. When HandleCollisions brings a Tesla to zero health, or another monster destroys the target, closestItem still points at the removed entity. AmCollidingWithAnything stops returning true, so the girl just carries on along the old heading, past where the object stood, until scanAgain runs out.

I want two behaviours while locked. The heading should be re-aimed every few frames at where the target is now. And a target that has left the scene should release the lock straight away so a new scan happens.

For the refresh I add a small countdown, trackTimer, with a period in trackInterval set to 15. It sits at the top of the locked branch. When it reaches zero, GetDirection is called again and the countdown restarts. GetDirection already reads closestItem's current X and Y, so the existing method does the work. Fifteen frames is a compromise. Calling GetDirection every frame would be the simplest choice, but it is an Atan2 plus a degrees round trip per monster per frame, and the heading barely changes frame to frame at a 0.5 step. Fifteen frames keeps pursuit responsive without that churn. I keep the period in a field next to the timer, as the file does with its other tuning numbers, rather than burying a literal in Update.

The refresh must not undo the crowd-spreading logic. After a friend bump, a random heading is picked and headingTimer restarts at 100, and that heading is meant to carry the girl away from the cluster. If the refresh fired during those frames it would snap her straight back into the crowd. So the refresh only runs when headingTimer is at or below zero. While the random heading is active the trackTimer sits at zero and waits. Once headingTimer runs out, the next locked frame re-aims at the target. If she is still touching another girl at that point, the end-of-update block gives her a fresh random heading in the same frame anyway. headingTimer starts at 10, so the first few frames of a girl's life skip the refresh. That costs nothing, because the scan has just computed a fresh heading.

For the lost target I check closestItem.Scene. Entities remove themselves with RemoveSelf, as Destroy here does, and once the scene processes that removal the entity's Scene is probably cleared. So a null Scene is a reasonable signal that the target is gone. Removal is probably processed at the end of the scene's update. The detection may therefore lag by a frame, which is harmless. The check also treats a null closestItem as lost, which should not happen while locked, but it keeps GetDirection from ever dereferencing null.

The release logic already exists in the scanAgain block: set isSeekingTarget, clear closestItem, widen closestDistanceItem to Global.startingDistance + 20, and reset scanAgain to 100. I move those four assignments into a ReleaseTarget method so both the periodic release and the lost-target release behave identically, including the widened radius. The periodic block shrinks to one call. The comment about the 20-pixel widening moves to the method, where it now describes both callers. ReleaseTarget also sets trackTimer to trackInterval. The scan that follows computes a fresh heading, so there is no point refreshing again on the first locked frame.

I place the lost-target check before the if (isSeekingTarget) line. When it fires, isSeekingTarget becomes true and ScanAllTargets runs in the same frame. A destroyed target is replaced without spending a frame standing still, beyond the one frame the existing comment already describes for seeking. The scanAgain bookkeeping stays consistent. ReleaseTarget sets it to 100 and the unconditional decrement at the end of Update brings it to 99, the same as after a periodic release.

An alternative the code suggests is to lower scanAgain from 100 to something like 15. That would refresh headings more often, but each rescan also throws away the lock and re-widens the radius. A girl already chewing on a wall could flip to a slightly closer Tesla mid-attack, and every girl would run all nine GetEntities queries far more often. Re-aiming at the same target is cheaper and keeps the target choice stable between the existing 100-frame rescans. Another option is to have ScanAllTargets record the lock and the timer itself. But it sets the lock in five identical blocks, and changing all of them is noise for no gain.

With the change, the example plays out differently. The girl locks at (100, 50). trackTimer starts at zero, but headingTimer starts at 10, so the first re-aim waits until about the tenth locked frame, which gives the same heading 0. Then it counts down 15 frames. By the next refresh, about 16 frames later, she is near X = 87 after truncation, and the player is at (0, 150). atan2(50 − 150, 87 − 0) is about −49.0 degrees, shifted to about 311.0. Its cosine is about 0.66 and its sine about −0.75. X keeps dropping by about 0.33 per frame, and Y now grows by about 0.38, so she curves down after the player. In the destroyed-Tesla case, the frame after the Tesla leaves the scene the lock is released. ScanAllTargets runs at once with the radius at Global.startingDistance + 20 and picks the nearest remaining object.

There are edge cases to weigh. Fuel that a girl targets may be picked up or destroyed; it also ends with its Scene cleared and is handled the same way. A target that is still alive but moves out of the scan radius stays locked until the 100-frame rescan, as before. The refresh keeps pointing at it, which seems right for pursuit. When the girl stands exactly on the target's truncated position, GetDirection gets atan2(0, 0) = 0. That does no harm, because in that state the contact branch attacks instead of walking.

Some comments become false and need mending. The class header says the heading is refreshed about every 100 frames, which is no longer true. The comment on the scanAgain block explains the radius that now lives in ReleaseTarget. The comment on the random heading says only the next rescan can replace it, and the tracking refresh now also does so once headingTimer is spent. Nothing outside the class changes. The constructor, Destroy and the public methods that TeslaBeam and the level rely on keep their signatures.

A test should cover four things. The first is that a locked girl's angleInRadians follows a target moved after the lock, within trackInterval plus one frames. The second is that no refresh happens while headingTimer is positive after a friend bump. The third is that removing the target from the scene leads to a new closestItem on the next Update, not after up to 100 frames. The fourth is that the periodic release still sets closestDistanceItem to Global.startingDistance + 20.

@@ -2,9 +2,10 @@
  * Drives an enemy that picks the nearest object, walks toward it and damages whatever it touches.
  * Each Update either runs ScanAllTargets, which stores the closest entity in closestItem and turns
  * it into a heading through GetDirection, or, once locked, moves along that heading and calls the
- * collision helpers, which leave their results in isHittingTarget and touchedGirl. Every 100
- * frames the lock is dropped and a fresh scan starts, so the heading is refreshed about that
- * often. Destroy leaves fuel and a death effect behind.
+ * collision helpers, which leave their results in isHittingTarget and touchedGirl. While locked,
+ * the heading is re-aimed at the target's current position every few frames, and a target that
+ * leaves the scene releases the lock at once. Every 100 frames the lock is also dropped so a
+ * fresh scan can find something closer. Destroy leaves fuel and a death effect behind.
  */
 using Otter;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         bool isHittingTarget = false;
         int scanAgain = 100;
+        /// <summary>
+        /// Frames left until the heading is aimed again at the locked target's current position,
+        /// so a target that moves, such as the player, is followed between rescans.
+        /// </summary>
+        int trackTimer = 0;
+        int trackInterval = 15;
         float scaryGirlX = 0;
         float scaryGirlY = 0;
         int headingTimer = 10;
@@ -66,10 +73,24 @@
             scaryGirlX = X;
             scaryGirlY = Y;
 
+            // A locked target that has left the scene (destroyed by this or another monster, or
+            // picked up) releases the lock at once, so the scan below picks a new target in this
+            // same frame instead of walking the old heading until the next rescan.
+            if (!isSeekingTarget && IsTargetLost()) ReleaseTarget();
+
             // A frame spent seeking does not move the entity; a target locked by the scan is
             // followed from the next frame.
             if (isSeekingTarget) ScanAllTargets();
             else {//I'm locked onto a target
+                // Every trackInterval frames the heading is aimed again at where the target is now.
+                // While a random heading from a friend bump is running (headingTimer above 0) the
+                // refresh waits, so crowded monsters can still spread out.
+                if (trackTimer > 0) trackTimer--;
+                else if (headingTimer <= 0) {
+                    GetDirection();
+                    trackTimer = trackInterval;
+                }
+
                 // Touching another monster or a target: walk at scaryGirlSpeed unless blocked, else
                 // attack. With neither, the 0.5 step below applies, and only while no wall tag is
                 // touched.
@@ -114,14 +135,9 @@
                 }
             }
 
-            // The lock is released with a radius 20 wider than the starting one, so a target now
-            // slightly farther away can still be chosen by the next frame's scan.
-            if (scanAgain <= 0) {
-                isSeekingTarget = true;
-                closestItem = null;
-                closestDistanceItem = Global.startingDistance + 20;
-                scanAgain = 100;
-            }
+            // The lock is also released every 100 frames while the target still exists, so a
+            // closer object that appeared since can take over on the next frame's scan.
+            if (scanAgain <= 0) ReleaseTarget();
 
 
             // scanAgain counts down in both states, so rescans come every 100 frames regardless of
@@ -130,8 +146,9 @@
 
             if (headingTimer > 0) headingTimer--;
             // With headingTimer spent and the last friend check having found another enemy, a
-            // random heading of 0 to 359 degrees is taken and the timer restarts at 100; the next
-            // rescan can replace it.
+            // random heading of 0 to 359 degrees is taken and the timer restarts at 100; the
+            // tracking refresh holds off until the timer runs out again, and the next rescan can
+            // replace it sooner.
             if (headingTimer <= 0) {
                 if (touchedGirl != null) {
                     angleInRadians = GetAngle(Rand.Float(0, 359));
@@ -275,6 +292,27 @@
 
                 angleInRadians = MathHelper.ToRadians(angleInDegrees);
             }
+        }
+
+        /// <summary>
+        /// Drops the lock and widens the search radius to 20 beyond the starting one, so a target
+        /// now slightly farther away can still be chosen. The scan runs on the next call to
+        /// Update, or in the same frame when called before the scan there.
+        /// </summary>
+        public void ReleaseTarget() {
+            isSeekingTarget = true;
+            closestItem = null;
+            closestDistanceItem = Global.startingDistance + 20;
+            scanAgain = 100;
+            trackTimer = trackInterval;
+        }
+
+        /// <summary>
+        /// True when the locked target is gone from the scene, which is the case once it has been
+        /// destroyed and removed.
+        /// </summary>
+        public bool IsTargetLost() {
+            return closestItem == null || closestItem.Scene == null;
         }
 
         public double GetAngle(float angle) {
